An update request whose name, description and workspace all match the stored feed still marks that feed not ready and then ready again, although nothing is written. Clients can find the feed unavailable for no reason, and the feed can be declared ready while another update is still writing it. The command also overwrites the Set flags on the request model it was given. A request that changes nothing should return the stored feed and leave its readiness exactly as it was, even if it was not ready. The caller's request should stay unaltered. Real updates must behave as they do now.

The command decides what to do in two stages that sit far apart. It first reduces the three Set flags to real differences between the request and the stored feed, and much later it combines them into `shouldChangeFeed` to see whether there is anything to write. Between those two points, inside the `try`, it has already called `SetFeedReadyAsync` with `false`. So the answer to "is there anything to do" is available early, but it is only used after the feed has been taken out of service.

A small request shows the effect. Suppose the stored feed is named "tools" and the request has `SetName` true with `FeedName` "tools", and the other two flags are false. Today the ordinal comparison turns `SetName` to false, readiness goes to `false`, `shouldChangeFeed` comes out false, the stored feed is returned, and the `finally` block sets readiness to `true`. That makes two readiness calls for a request that writes no feed information. With the check moved forward, the same request returns the same stored feed and makes no readiness call at all.

The needless cycle is worse when two requests overlap. Suppose one request is in the middle of `UpdateFeedInformation` and has marked the feed not ready. If a second request with nothing to change runs at that moment, its `finally` block marks the feed ready while the first one is still writing. The flag then says something false about the feed. Leaving readiness alone on the no-change path removes that case completely.

Two real updates that overlap can still disturb each other's flag, because each one sets it to `true` on its way out. Solving that needs some kind of ownership or counting of the not-ready state, which probably belongs in the database subsystem rather than in one command. I leave it out, since it is a different problem from a request that has no work to do.

The second weakness is how the real differences are stored. The present code assigns the results back to `_request.SetName`, `_request.SetDescription` and `_request.SetWorkspace`. The controller builds the command with its own `model`, so the object being rewritten belongs to the caller. Anything that reads the model after the command has run finds the flags as the command reduced them and not as the client sent them.

Overwriting the flags also makes the command give different answers depending on whether it has run before. If the stored name is "tools" on the first run and the request asks for "tools", `SetName` becomes false for good. If the feed is then renamed to "legacy" by someone else and the same command object is executed again, the rename back to "tools" is silently ignored. I do not know that anything executes a command twice, and it probably does not happen today, but a result that depends on earlier runs is a trap worth removing while I am rewriting this part.

The simplest fix would be to move the `shouldChangeFeed` test above the `try` and keep the assignments. That cures the readiness problem but leaves the caller's model altered. Three local booleans would cure both, yet the method would still repeat the choice between new and current value in several places: the final name is worked out once for the `feed:Create` check and again for the URI, and the final workspace is worked out inside the URI argument.

I therefore put the comparison into a small private nested class, `EffectiveFeedChange`. Its constructor takes the request and the stored name, description and workspace, and it exposes three flags, the resulting `FeedName` and `Workspace`, and `HasChanges`. All its properties are read-only, so the answer cannot shift halfway through `ExecuteAsync`. I pass the stored values as strings rather than the whole feed, because those three are all the comparison needs.

The comparison rules have to survive exactly. Names, descriptions and workspaces are compared with `StringComparison.Ordinal`, so a rename from "Feed" to "feed" is still a change and still gets written. A requested move with a null workspace is still not a move: with `SetWorkspace` true and `Workspace` null, the new `SetWorkspace` is false and `Workspace` is the stored one. If that was the only thing requested, `HasChanges` is false and the stored feed comes back, as it does now, only without the readiness calls.

The early return goes directly after the change has been resolved, and so after the return for a failed authorization that precedes it. A request without effective changes never enters the workspace move block today either, because `_request.SetWorkspace` is false by then. Returning before that block therefore skips no check that such a request goes through at present.

For a real update, everything that reaches `UpdateFeedInformation` should be what reaches it today. Take a feed "tools" in workspace "A", and a request to rename it to "tools-v2" and move it to "B". The present lines check `feed:Create` on "tools-v2" in "B" and pass "tools-v2" and "B" to `GetFeedUri`. In the new lines, `change.FeedName` is "tools-v2" and `change.Workspace` is "B", so both places receive the same values. With only the move requested, `change.FeedName` stays "tools", which again matches the present conditional expression.

I keep passing `_request.FeedName`, `_request.Description` and `_request.Workspace` as the raw values beside their flags, and do not substitute the resulting name or workspace. The update method probably ignores a value whose flag is false, but I have no need to rely on that when the same arguments can be passed as before. Only the flags and the URI inputs come from the new object.

One consequence deserves to be stated openly. Today a no-change request leaves the feed ready whatever its state was, so it could bring back a feed that had been left not ready. After this, the feed keeps the state it had. I think that is the right meaning for a request that changes nothing, but an operator who relies on an empty update to revive a feed would notice. The comments that describe flags being cleared, or the `finally` block covering the no-change return, also become false, so I rewrite them and state the new behaviour in the class and return documentation.

Tests should pin the readiness calls first: none for a request whose values all match, and `false` followed by `true` around a real write, including one where `UpdateFeedInformation` throws. They should also check that the three Set flags on the model are the same after execution as before it. A case-only rename and a null workspace with `SetWorkspace` true cover the two comparison rules that are easiest to break, and a combined rename and move should confirm the name and workspace used for the URI.

@@ -1,10 +1,11 @@
 /*
  * Applies a requested change of name, description or workspace to an existing feed found by id,
  * and returns the outcome as a FeedJobResult. ExecuteAsync first checks that the caller may use
- * the feed's current workspace and holds feed:Update on it. It then clears each Set flag whose new
- * value matches the stored one. A workspace move also needs access to the new workspace,
+ * the feed's current workspace and holds feed:Update on it. It then works out which requested
+ * values differ from the stored ones, without altering the request, and returns the stored feed
+ * at once when none do. A workspace move also needs access to the new workspace,
  * feed:Create on the feed's final name there, and feed:Delete in the old location. The feed is
- * marked not ready during the write and ready again in a finally block.
+ * marked not ready only around an actual write and ready again in a finally block.
  */
 using NationalInstruments.RepositoryService.WebApi.Errors;
 using NationalInstruments.RepositoryService.WebApi.Repository;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Updates a feeds information given a feed name
     /// </summary>
+    /// <remarks>
+    /// A request whose values all match the stored feed succeeds without writing anything, and
+    /// leaves the readiness of the feed as it was.
+    /// </remarks>
     public class UpdateFeedRequestCommand : IRequestCommand
     {
         private readonly MongoSubsystem _databaseSubsystem;
@@ -46,7 +51,10 @@
         /// <summary>
         /// Executes the command asynchronously
         /// </summary>
-        /// <returns>A <see cref="FeedJobResult"/></returns>
+        /// <returns>
+        /// A <see cref="FeedJobResult"/> with the updated feed, with the stored feed when the request
+        /// changes nothing, or with the error that stopped the update
+        /// </returns>
         public async Task<JobResult> ExecuteAsync()
         {
             // The lookup runs under the admin policy; the caller's own rights are checked
@@ -63,7 +71,6 @@
                 return new FeedJobResult(_jobId, ErrorSubsystem.MakeFeedWithIdNotFoundError(_request.Id));
             }
 
-            var newWorkspace = _request.Workspace;
             var currentWorkspace = feed.Workspace;
 
             Error workspaceValidationError;
@@ -84,24 +91,26 @@
                 return AuthorizationHelper.GetFeedJobResultForAuthorizationError(_authResult.Policies, _jobId, feed, authorizationError);
             }
 
-            // These lines modify the request object itself, keeping a flag only for a real change
-            // under ordinal comparison. A rename from "Feed" to "feed" still counts, while setting
-            // the same name does not.
-            _request.SetName = _request.SetName && !string.Equals(feed.FeedName, _request.FeedName, StringComparison.Ordinal);
-            _request.SetDescription = _request.SetDescription && !string.Equals(feed.Description, _request.Description, StringComparison.Ordinal);
-            // A null new workspace turns the move off even when SetWorkspace was requested.
-            _request.SetWorkspace = _request.SetWorkspace && newWorkspace != null && !string.Equals(currentWorkspace, newWorkspace, StringComparison.Ordinal);
+            // The request object belongs to the caller and is only read. The change keeps just the
+            // parts of it that differ from the stored feed.
+            var change = new EffectiveFeedChange(_request, feed.FeedName, feed.Description, currentWorkspace);
+            if (!change.HasChanges)
+            {
+                // There is nothing to write, so the feed stays available and its ready flag is
+                // not touched.
+                return new FeedJobResult(_jobId, feed);
+            }
 
-            if (_request.SetWorkspace)
+            if (change.SetWorkspace)
             {
-                if (!AuthorizationHelper.ValidateWorkspace(newWorkspace, _authResult, out workspaceValidationError))
+                if (!AuthorizationHelper.ValidateWorkspace(change.Workspace, _authResult, out workspaceValidationError))
                 {
                     return new FeedJobResult(_jobId, new ErrorModel(workspaceValidationError));
                 }
 
                 // Create rights are checked on the name the feed will carry after this update,
                 // which is the new name when the feed is also being renamed.
-                authorizationError = AuthorizationHelper.ErrorIfNotAllowed(new List<ResourceId> { new ResourceId(_request.SetName ? _request.FeedName : feed.FeedName, newWorkspace) },
+                authorizationError = AuthorizationHelper.ErrorIfNotAllowed(new List<ResourceId> { new ResourceId(change.FeedName, change.Workspace) },
                                                                            "feed:Create",
                                                                            _authResult.Policies);
                 if (authorizationError != null)
@@ -122,30 +131,22 @@
 
             try
             {
-                // Readiness is turned off before the write. The finally block turns it back on at
-                // every exit, including the no-change return and any exception.
+                // Readiness is turned off before the write. The finally block turns it back on
+                // whether the write succeeds or throws.
                 await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, _request.Id, false).ConfigureAwait(false);
-
-                var shouldChangeFeed = (_request.SetName || _request.SetDescription) || _request.SetWorkspace;
-                // With no effective change, the stored feed is returned unchanged, although its
-                // ready flag has still been cycled off and on.
-                if (!shouldChangeFeed)
-                {
-                    return new FeedJobResult(_jobId, feed);
-                }
 
                 // The URI is rebuilt from the final name and workspace, using the current values
                 // for parts that are not changing, together with the caller's default workspace
                 // id.
                 var updatedFeed = await _databaseSubsystem.UpdateFeedInformation(_authResult.Org.Id,
                                                                   feed.Id,
-                                                                  _request.SetName,
+                                                                  change.SetName,
                                                                   _request.FeedName,
-                                                                  FeedSubsystem.GetFeedUri(_request.SetName ? _request.FeedName : feed.FeedName, _request.SetWorkspace ? newWorkspace : currentWorkspace, _authResult.DefaultWorkspace?.Id),
-                                                                  _request.SetDescription,
+                                                                  FeedSubsystem.GetFeedUri(change.FeedName, change.Workspace, _authResult.DefaultWorkspace?.Id),
+                                                                  change.SetDescription,
                                                                   _request.Description,
-                                                                  _request.SetWorkspace,
-                                                                  newWorkspace).ConfigureAwait(false);
+                                                                  change.SetWorkspace,
+                                                                  _request.Workspace).ConfigureAwait(false);
 
                 return new FeedJobResult(_jobId, updatedFeed);
             }
@@ -154,5 +155,45 @@
                 await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, _request.Id, true).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// The parts of an update request that differ from the stored feed
+        /// </summary>
+        private sealed class EffectiveFeedChange
+        {
+            internal EffectiveFeedChange(RepositoryUpdateFeedRequestModel request,
+                                         string currentFeedName,
+                                         string currentDescription,
+                                         string currentWorkspace)
+            {
+                // The comparison is ordinal. A rename from "Feed" to "feed" counts as a change,
+                // while setting the same name does not.
+                SetName = request.SetName && !string.Equals(currentFeedName, request.FeedName, StringComparison.Ordinal);
+                SetDescription = request.SetDescription && !string.Equals(currentDescription, request.Description, StringComparison.Ordinal);
+                // A null new workspace turns the move off even when SetWorkspace was requested.
+                SetWorkspace = request.SetWorkspace && request.Workspace != null && !string.Equals(currentWorkspace, request.Workspace, StringComparison.Ordinal);
+
+                FeedName = SetName ? request.FeedName : currentFeedName;
+                Workspace = SetWorkspace ? request.Workspace : currentWorkspace;
+            }
+
+            internal bool SetName { get; }
+
+            internal bool SetDescription { get; }
+
+            internal bool SetWorkspace { get; }
+
+            /// <summary>
+            /// Gets the name the feed carries after the update
+            /// </summary>
+            internal string FeedName { get; }
+
+            /// <summary>
+            /// Gets the workspace the feed is in after the update
+            /// </summary>
+            internal string Workspace { get; }
+
+            internal bool HasChanges => SetName || SetDescription || SetWorkspace;
+        }
     }
 }
